When no catalog type fits a placement request, the decision can fall back to the closest existing type. That happens for two unrelated reasons: the caller forbids new types, or the new type's name would only repeat the base name. Both give the same plan today, with an empty write list, so the caller cannot tell the user why a differently sized type was placed or what about it falls short. The plan should state which reason applied and what remains unsatisfied. What gets chosen must not change, and existing ways of building a plan must keep working.

The decision has two exits that end in SymbolAction.Substitute. One is taken when mintAllowed is false, the other when SymbolTypeMint.IsEitherSpelling says the base name already spells the requested name. Both build the same plan: the Substitute action, base_, base_.Name and an empty array of writes. Nothing in the result records which exit was taken.

That matters because the two situations call for different responses. If minting is forbidden, the user can allow it and get the right size. If the name already spells the request, allowing it changes nothing, because it was already allowed; the catalog holds a type whose name promises a size its parameters do not carry, and someone has to repair that type. A caller holding only the plan cannot choose between those two messages.

The second gap is the size itself. The comment above the first exit says plainly that the placed type keeps its own size even though it differs from the request. The plan expresses this only through an empty Writes, which on its own reads as though nothing needed doing. A caller that wants to name the mismatch has to compare dimensions again, and would need to follow the same rules as SymbolParamPlan.Plan to agree with the decision.

So I want two facts on the plan: a reason, and the writes that would have been needed but are deliberately not performed. The reason is a small enum, SymbolSubstituteReason, with None, MintNotAllowed and NameMatchesBase. The shortfall is a list called UnmetWrites, of the same SymbolParamWrite element type that Writes already uses, so anything that can describe a planned write can describe a missing one.

The tempting shortcut is to fill Writes on a substitution. I reject it because Writes is an instruction: whoever carries out the plan would be entitled to apply it, and that would alter an existing type shared by other placed elements. Keeping Writes empty and putting the shortfall under a separate name leaves the meaning of Writes alone. The documentation on UnmetWrites has to say that it is informational and must not be applied to Base.

Splitting Substitute into two SymbolAction values is the other obvious route. It would force every switch or comparison on the action to learn a new case, although the action to perform is identical in both: place the base as it stands. The difference is explanatory, so it belongs beside the action and not inside it.

For the shape of the record, I prefer init-only properties in a body over two more positional parameters. The add-in constructs SymbolPlan itself in a few places with five positional arguments, including substitutions built from an earlier plan's Base. Optional trailing parameters would still compile there, but they would also change the generated Deconstruct from five outputs to seven. Properties leave both the constructor and the deconstruction as they are.

Those directly built plans get the defaults: None for the reason and an empty list for the shortfall. That means None cannot be documented as "this is not a substitution"; it has to mean that no reason was recorded. It also means that code which rebuilds a substitution from plan.Base does not inherit the explanation. Those places can set the properties later if they want to report something, and until then they behave as they do now.

Take a base that is 0.9 m wide and 2.1 m high, a request for 1.0 m by 2.1 m, and mintAllowed false, with no other candidate that fits. Under the present lines the result is Substitute, the base, its own name and no writes. Under the new lines those four values are the same, Reason is MintNotAllowed, and UnmetWrites holds what SymbolParamPlan.Plan returns for that base, which is probably a single width write.

Now keep the sizes but set mintAllowed to true and suppose the base's name already spells 1.0 by 2.1 in the way the name builder would. The present lines return a plan that matches the first one in every member. The new lines return the same action, base, name and empty Writes, but Reason is NameMatchesBase and UnmetWrites again shows the width gap. The misnamed type can now be identified from the plan.

Both conditions can hold at once: minting is forbidden and the name would also have matched. The permission check comes first and returns, so the reason is MintNotAllowed. I keep that order and document it. Evaluating the spelling as well only to report two reasons would complicate the result, and the caller's own restriction is the more direct explanation.

Since both exits now need the same four arguments plus the two properties, I put the construction in one local function, SubstituteBase, that takes only the reason. It sits next to SatisfiedWrites and uses it for the shortfall. That is the same calculation the mint path uses for its own writes, so what a substitution reports as missing is exactly what a mint from that base would have written. The comment after the second exit notes that base_ has already failed the zero-write check and that Plan is pure, so UnmetWrites is never empty on a substitution returned by Decide.

One consequence deserves care: SymbolPlan is a record, so the new properties take part in its generated equality and its ToString. A list member compares by reference, so two substitutions decided separately from equal inputs probably stop comparing equal, where the shared empty array allowed it before. A mint plan's Writes is a list compared the same way. Any test that compares a whole substitution plan against a hand-built one still has to be checked, as does any code that stores plans in a set.

Tests should pin each exit separately: forbidden minting gives MintNotAllowed, a matching name with minting allowed gives NameMatchesBase, and both together give MintNotAllowed. In each case Writes stays empty, MintedName stays the base name, and UnmetWrites equals, element by element, what Plan returns for the base. A mint and a reuse should both show None and an empty UnmetWrites, and a plan built with the five positional arguments should show the same defaults.

@@ -1,4 +1,29 @@
 namespace RevitAddin.Core;
+
+/// <summary>
+/// Why <see cref="SymbolMintDecision.Decide"/> settled for <see cref="SymbolAction.Substitute"/>
+/// although the chosen type does not carry everything that was requested.
+/// </summary>
+public enum SymbolSubstituteReason
+{
+    /// <summary>
+    /// No reason was recorded. This is the value for every action except
+    /// <see cref="SymbolAction.Substitute"/>, and for a plan built without stating a reason.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The caller did not allow a new type to be duplicated. This is checked first, so it is also
+    /// the reason when the minted name would have spelled the base name as well.
+    /// </summary>
+    MintNotAllowed,
+
+    /// <summary>
+    /// Minting was allowed, but the base name already spells the requested name. The base is named
+    /// for the request while its own parameters differ from it.
+    /// </summary>
+    NameMatchesBase,
+}
 
 /// <summary>
 /// What <see cref="SymbolMintDecision.Decide"/> decided to do about one placement request against
@@ -24,7 +49,26 @@
     OpeningSymbolInfo Base,
     string MintedName,
     IReadOnlyList<SymbolParamWrite> Writes,
-    ISectionDimensions? ISection = null);
+    ISectionDimensions? ISection = null)
+{
+    /// <summary>
+    /// For <see cref="SymbolAction.Substitute"/>, why the base is used as it stands. For every
+    /// other action, this is <see cref="SymbolSubstituteReason.None"/>.
+    /// </summary>
+    public SymbolSubstituteReason Reason { get; init; } = SymbolSubstituteReason.None;
+
+    /// <summary>
+    /// For <see cref="SymbolAction.Substitute"/>, the writes that <see cref="Base"/> would have
+    /// needed to satisfy the request. Empty for every other action, and for a plan built without
+    /// stating them.
+    /// <para>
+    /// This only describes how the placed type falls short. Unlike <see cref="Writes"/>, it must
+    /// never be applied: <see cref="Base"/> is an existing type that other elements may share.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<SymbolParamWrite> UnmetWrites { get; init; } =
+        Array.Empty<SymbolParamWrite>();
+}
 
 /// <summary>
 /// The pure decision between reusing, substituting and minting a type. Nothing here touches the
@@ -41,6 +85,11 @@
     /// ranked candidate. It is <see cref="SymbolAction.Substitute"/> instead when
     /// <paramref name="mintAllowed"/> is <see langword="false"/>, or when the minted name would
     /// merely spell the base name again.
+    /// </para>
+    /// <para>
+    /// A substitution says which of the two applied in <see cref="SymbolPlan.Reason"/>, and what
+    /// the base still lacks in <see cref="SymbolPlan.UnmetWrites"/>. Its
+    /// <see cref="SymbolPlan.Writes"/> stays empty, because the base itself is never modified.
     /// </para>
     /// <para>
     /// An empty ranking returns <see langword="null"/>, never a <see cref="SymbolPlan"/>.
@@ -103,11 +152,7 @@
         // from the request.
         if (!mintAllowed)
         {
-            return new SymbolPlan(
-                SymbolAction.Substitute,
-                base_,
-                base_.Name, // Substitute keeps the chosen type name.
-                Array.Empty<SymbolParamWrite>());
+            return SubstituteBase(SymbolSubstituteReason.MintNotAllowed);
         }
 
         // The name is built before the spelling check, but it is only used when a Mint is
@@ -124,11 +169,7 @@
         // same as the no-mint path.
         if (SymbolTypeMint.IsEitherSpelling(base_.Name, base_.Name, requestedWidthM, secondSuffix, requestedOperation, requestedISection, thirdSuffix))
         {
-            return new SymbolPlan(
-                SymbolAction.Substitute,
-                base_,
-                base_.Name,
-                Array.Empty<SymbolParamWrite>());
+            return SubstituteBase(SymbolSubstituteReason.NameMatchesBase);
         }
 
         // Writes is never empty here: base_ failed the zero-write check in the loop, and Plan is
@@ -139,6 +180,19 @@
             mintedName,
             SatisfiedWrites(base_),
             requestedISection);
+
+        // The base as it stands, with nothing to write. What a mint from the same base would have
+        // written is reported as unmet, so the caller can say how the placed type differs.
+        SymbolPlan SubstituteBase(SymbolSubstituteReason reason) =>
+            new SymbolPlan(
+                SymbolAction.Substitute,
+                base_,
+                base_.Name, // Substitute keeps the chosen type name.
+                Array.Empty<SymbolParamWrite>())
+            {
+                Reason = reason,
+                UnmetWrites = SatisfiedWrites(base_),
+            };
 
         // The writes needed to bring a candidate up to the requested width, height, depth and section.
         IReadOnlyList<SymbolParamWrite> SatisfiedWrites(OpeningSymbolInfo candidate) =>
